Layer turns in the strategy viewer always crawl along at the same pace: a quarter turn takes 10 steps and a half turn 20. There is no way to speed this up, which makes the long strategies slow to watch again. Users want an on-screen option that makes layer turns run about twice as fast. The choice should persist between scenes, like the mute setting. Strategy jumps should keep turning instantly.

Today RotateCuveSlowly picks MaxRotationStep on every call. It uses 1 during a strategy jump (isBackStrategy or isNextStrategy), 10 when the absolute value of RotateCubeAngles is below 91, and 20 otherwise. It then divides RotateCubeAngles by that count, so each call moves 9°. The step counts are hard-coded. Nothing a viewer can reach changes them, so the pace of a whole strategy is fixed.

I want a shared switch, public static bool IsFastTurn. It sits next to the other static settings the program already uses, such as Technique.IsAutoPlay and StartUP.IsMute, so it lasts across scene loads. When it is set, the two normal step counts are halved. A quarter turn of 90 then takes 5 calls at 18° each instead of 10 at 9°. A -90 turn gives -18° per call. A 180 turn takes 10 calls at 18° instead of 20 at 9°. Both sizes stay whole numbers, so the layer still lands exactly on its 90° or 180° mark before the final step reparents the pieces and remaps CubeObj and CubeColor. The jump path keeps MaxRotationStep at 1, because the halving happens only inside the non-jump branch.

I could have made the step count a configurable number, but halving a fixed pair is the smallest change that still lands on exact angles. An arbitrary count like 7 would leave 90/7 and let float error build up over the turn.

The tricky case is a toggle in the middle of a turn. MaxRotationStep is recomputed on every call. Suppose a quarter turn is at intRotationStep 7 and the user switches fast mode on. The new limit would be 5, so the next call would take the final branch with the layer stuck at 63° and the pieces misaligned. To prevent that, I latch the setting into a private per-instance field, isFastTurnThisTurn, only when intRotationStep is 0. That happens on the first call of a turn, since the counter is reset to 0 before each new turn and only increases here. A toggle therefore takes effect from the next turn. The comment that says both sizes move 9° per call becomes incomplete, so I rewrite it to cover the fast case.

For the control I add FastTurnButton_Clicked(Button button). It flips IsFastTurn and tints the passed button with the same pink (1.0, 0.8, 0.8) used by the other buttons, or white when off. Taking the button as an argument lets the scene wire it through the click event's object parameter, without another serialized field. A null check keeps the handler safe if it is wired without an argument. The whole-cube show and rotate turns are deliberately left at their pace, since they are one-off presentation moves.

A test should check four things with fast mode on: that a 90 turn completes in 5 rotate calls plus the final call, that a 180 turn completes in 10 plus the final call, that flipping the switch at step 7 of a normal quarter turn still finishes at 90°, and that a strategy jump still finishes in one call.

@@ -35,7 +35,7 @@
 		else
 		{
 			// Quarter turns take 10 steps and larger turns 20, so both move 9° per call: 90/10 = 9
-			// and 180/20 = 9.
+			// and 180/20 = 9. In fast mode the counts are halved, giving 18° per call.
 			if (Mathf.Abs(RotateCubeAngles) < 91)
 			{
 				MaxRotationStep = 10;
@@ -45,6 +45,16 @@
 			{
 				MaxRotationStep = 20;
 				DisplayMessage2("180° rotation.", "180度回転");
+			}
+			// The fast setting is latched on the first call of a turn, so toggling it mid-turn
+			// cannot shrink the step count below steps already taken.
+			if (intRotationStep == 0)
+			{
+				isFastTurnThisTurn = IsFastTurn;
+			}
+			if (isFastTurnThisTurn)
+			{
+				MaxRotationStep = MaxRotationStep / 2;
 			}
 		}
 
@@ -914,4 +924,33 @@
 		MuteButton.enabled = false;
 		MuteButton.GetComponent<Image>().enabled = false;
 	}
+
+	/// <summary>
+	/// When set, layer turns take half as many steps. It is static, like StartUP.IsMute, so the
+	/// choice survives scene loads.
+	/// </summary>
+	public static bool IsFastTurn = false;
+
+	// Copy of IsFastTurn taken at the start of the current layer turn.
+	private bool isFastTurnThisTurn = false;
+
+	/// <summary>
+	/// Toggles fast layer turns. The pressed button is tinted while fast turns are on; the change
+	/// applies from the next layer turn.
+	/// </summary>
+	public void FastTurnButton_Clicked(Button button)
+	{
+		IsFastTurn = !IsFastTurn;
+		if (button != null)
+		{
+			if (IsFastTurn)
+			{
+				button.image.color = new Color(1.0f, 0.8f, 0.8f);
+			}
+			else
+			{
+				button.image.color = new Color(1.0f, 1.0f, 1.0f);
+			}
+		}
+	}
 }
